Comparing conditional formatting between a source and a generated workbook says "identical" even when the generated one carries rules the source never had. Callers should be able to ask for such surplus rules to be refused, with the message giving the offending range. Existing calls must keep their results.

ComparerConditionalFormatting walks collectionSource and looks for each of its rules in collectionGenered. Nothing goes the other way, and the comment at the top admits it: extra rules in the generated file still compare as equal, and an empty source always gives true. For a check that is meant to say whether two workbooks match, a stray rule therefore goes unnoticed.

I don't want to make the check symmetrical for everyone. The main program folds this result into isIdentique with &=, so a stricter default could turn a passing comparison into a failing one. An optional refuserSurplus parameter, false by default and placed after the out parameter, lets those calls compile and behave as they do now. Calling the method again with the two collections swapped would be shorter, but its message would then present a surplus rule as a missing one, which misleads whoever reads it. A second pass with its own wording is clearer.

Take an empty source and a generated sheet with a single rule on E8. Today the loop over the source has nothing to do, so the result is true with an empty message. Without the option that stays so. With refuserSurplus set to true, the rule on E8 finds no counterpart, the result is false and the message reads: MFC en trop sur la plage "E8", followed by a full stop and a line break. If the source holds an equal rule on E8, the result is true either way.

The second pass only runs once every source rule has been found, so a missing rule is still reported first, and like the existing pass it stops at the first offender. It tests presence, not count: two equal generated rules facing one source rule still pass, which I accept because the source pass does not count either. The top comment has to say that its two statements now depend on the option. A test should pin the empty-source case with and without the option, the range in the message, and equal collections passing in strict mode.

@@ -36,12 +36,12 @@
         /// </summary>
         /// <param name="collectionSource">Mise en forme venant du fichier "source"</param>
         /// <param name="collectionGenered">Mise en forme venant du fichier "généré"</param>
-        public static bool ComparerConditionalFormatting(ExcelConditionalFormattingCollection collectionSource, ExcelConditionalFormattingCollection collectionGenered, out string message)
+        /// <param name="refuserSurplus">Vrai pour refuser aussi les mises en forme du fichier "généré" absentes du fichier "source"</param>
+        public static bool ComparerConditionalFormatting(ExcelConditionalFormattingCollection collectionSource, ExcelConditionalFormattingCollection collectionGenered, out string message, bool refuserSurplus = false)
         {
             message = string.Empty;
-            // Only source rules are searched for in the generated collection, so extra rules in
-            // the generated file still compare as equal. An empty source collection always returns
-            // true.
+            // Unless refuserSurplus is set, extra rules in the generated file still compare as
+            // equal, and an empty source collection returns true.
             foreach (IExcelConditionalFormattingRule storedRule in collectionSource)
             {
                 bool hasMatchingRule = false;
@@ -60,6 +60,23 @@
                     // The message always says CellIs whatever the rule type, and only the first
                     // missing rule is reported before returning.
                     message += "MFC CellIs sur la plage \"" + storedRule.Address.Address + "\" non respectée.\r\n";
+                    return false;
+                }
+            }
+            if (!refuserSurplus)
+                return true;
+
+            foreach (IExcelConditionalFormattingRule generatedRule in collectionGenered)
+            {
+                bool isExpected = false;
+                foreach (IExcelConditionalFormattingRule storedRule in collectionSource)
+                {
+                    isExpected |= Equals(storedRule, generatedRule);
+                }
+
+                if (isExpected == false)
+                {
+                    message += "MFC en trop sur la plage \"" + generatedRule.Address.Address + "\".\r\n";
                     return false;
                 }
             }
